The construction countdown on a building's label can't be trusted at its edges. Half a minute before completion it already reads 0, 0, 0, and once the time has passed it shows negative numbers. When the construction panel opens, it shows whatever was written last until somebody passes the time in again. Nothing else can tell from the tab that the countdown has ended.

Part minutes should count as a full minute, so zeros mean the time is up, and the numbers should never go below zero. The panel should be current as soon as it opens, if a time is known. Other code should be told once per completion time when a visible countdown ends.

SetTimer subtracts the server time from the completion date three times and takes Days, Hours and Minutes from the results. Those properties are already whole integers, cut towards zero, so the cast to float and Mathf.CeilToInt around each have nothing left to round. The calls suggest that somebody wants a countdown that rounds up, but the seconds are gone before the rounding happens. That is the cause of the early zeros.

With 30 seconds left, the components are 0, 0 and 0, so the player reads "done" while construction is still running. With the completion 90 minutes in the past, the TimeSpan is negative and the labels read 0, -1 and -30. The summary above the method admits to zero or negative components, so this is known behaviour, but it is no use on a label that a player looks at.

The rounding has to happen on the whole span, before it is split up. Rounding only the minutes component would turn 59 minutes 30 seconds into 60 minutes instead of one hour. So I compute the remaining ticks once, return zero when they are not positive, and otherwise round up to a whole number of minutes and build a new TimeSpan from that. Its Days, Hours and Minutes then carry over correctly by themselves.

I do this in integer ticks and not with Math.Ceiling on TotalMinutes. TotalMinutes is a double, and a span of exactly 20 minutes could in principle come out a hair above 20 and be pushed to 21. With integers, adding one tick less than a minute and dividing is exact. The difference between two DateTime values is also far enough from the limit of a long that the addition can't overflow.

Working it through: 1 day 3 hours 20 minutes exactly shows 1, 3, 20 under both versions. Add 30 seconds and the present lines still show 1, 3, 20, while the new ones show 1, 3, 21. At 59 minutes 30 seconds the present result is 0, 0, 59 and the new one is 0, 1, 0. At 30 seconds it goes from 0, 0, 0 to 0, 0, 1, and 90 minutes late gives three zeros.

The stale panel has a different cause. UpdateTimer does nothing at all while extendTab is inactive, so a date passed in at that point is lost, and both ShowConstructionTab and UpdateConstructionTab only toggle the object. Suppose the labels hold 0, 5, 0 and a date two hours away arrives while the panel is hidden. Opening it now still shows five hours until the next call. I want the date kept, and the labels written as the panel opens, which gives 0, 2, 0 at once.

GroundBuilding and ControlLandscape both pass their timeEnd to UpdateTimer, probably on a regular step, so the hidden path should stay cheap. It only compares and stores a DateTime; it neither reads the server time nor touches a label. I considered letting the tab tick by itself in a Unity Update method, but the callers already drive it, and SteadBuildingTab derives from this class, so a new Unity message on the base could clash with one of its own.

For opening, a small shared method compares the building flag with the current state of the panel and writes the labels only on the change from hidden to visible. Repeated UpdateConstructionTab calls on an open panel therefore cost no more than the SetActive call and a check. If no date has ever been given, completionDate still has its default value, and I leave the labels as they are instead of writing zeros for a countdown that does not exist.

The end of the countdown becomes an event on the tab, raised from SetTimer when the rounded time is zero and the panel is visible. Because of the rounding, zero there really means that the completion time has been reached. I tie it to the visible panel because a building that is not under construction may well keep passing an old date, and that should not announce anything.

Opening the panel deliberately does not raise the event, even if the stored date has passed. That date may belong to an earlier construction that ended early, with the new one about to arrive in the next call. Writing a briefly outdated label is harmless; announcing a false finish is not. Only a date that a caller has just handed over to a visible tab can trigger it.

A flag makes it once per completion time, and a different date clears the flag. I set it only when somebody is listening, so a listener that subscribes late still hears about the finish at the next call. It is set before the handlers run, and raising the event is the last thing SetTimer does, so a handler may close the panel or start another countdown without the outer call overwriting its result.

Public signatures stay as they are, so existing calls compile unchanged, and a direct SetTimer still writes the labels even when the panel is hidden. I still have to check whether SteadBuildingTab overrides the two virtual methods without calling the base, since it would then miss the write on opening. Tests should pin the values above, exact completion, a date stored while hidden, opening with no date, and one event for repeated calls with the same past date, then another after a new date runs out.

@@ -1,8 +1,9 @@
 /*
  * Screen-space label for one building: shows its level or MAX, toggles an extra panel while
  * construction is running, and counts down to a completion time against DataManager's server time.
- * ShowConstructionTab records the building flag that the panel follows, and UpdateTimer only
- * rewrites the countdown while that panel is visible.
+ * ShowConstructionTab records the building flag that the panel follows. UpdateTimer always keeps
+ * the completion time but only rewrites the countdown while that panel is visible; opening the
+ * panel writes it as well. TimerFinished tells listeners that a visible countdown has ended.
  */
 using System;
 using TMPro;
@@ -21,6 +22,9 @@
     [SerializeField] public Button ButtonTab;
 
     [SerializeField] private DateTime completionDate;
+
+    // True once TimerFinished has been raised for the current completionDate.
+    private bool finishRaised;
     
     [SerializeField] private RectTransform rect;
     
@@ -29,6 +33,12 @@
     
     [SerializeField]
     public Vector3 Offset = new Vector3();
+
+    /// <summary>
+    /// Raised once per completion time, when SetTimer or UpdateTimer finds that it has been reached
+    /// while the construction panel is visible.
+    /// </summary>
+    public event Action<BuildingTab> TimerFinished;
     
     [SerializeField] public bool IsBuilding { get; private set; }
     
@@ -65,12 +75,24 @@
     public virtual void ShowConstructionTab(bool isBuilding)
     {
         IsBuilding = isBuilding;
-        extendTab.SetActive(IsBuilding);
+        SyncExtendTab();
     }
 
     public virtual void UpdateConstructionTab()
     {
+        SyncExtendTab();
+    }
+
+    private void SyncExtendTab()
+    {
+        bool opening = IsBuilding && !extendTab.activeSelf;
         extendTab.SetActive(IsBuilding);
+        // Only the labels are written here: the kept time may belong to an earlier construction,
+        // so it must not raise TimerFinished.
+        if (opening && completionDate != default(DateTime))
+        {
+            WriteTimer(GetRemainingTime());
+        }
     }
 
     public void SetLV(int lv)
@@ -85,26 +107,62 @@
 
     /// <summary>
     /// Each label gets one component of the remaining TimeSpan, not a running total: 1 day 3 hours
-    /// 20 minutes left shows 1, 3 and 20, and a time already passed gives zero or negative
-    /// components.
+    /// 20 minutes left shows 1, 3 and 20. Part minutes count as a full one, and a time already
+    /// passed shows zeros.
     /// </summary>
     public void SetTimer(DateTime completionDate)
     {
+        StoreCompletionDate(completionDate);
+        TimeSpan remaining = GetRemainingTime();
+        WriteTimer(remaining);
+
+        // Raised last, so a handler may close the panel or start another countdown.
+        if (remaining == TimeSpan.Zero && extendTab.activeSelf && !finishRaised && TimerFinished != null)
+        {
+            finishRaised = true;
+            TimerFinished(this);
+        }
+    }
+
+    private void StoreCompletionDate(DateTime completionDate)
+    {
+        if (this.completionDate != completionDate)
+        {
+            finishRaised = false;
+        }
         this.completionDate = completionDate;
-        int day = Mathf.CeilToInt((float) (completionDate - Singleton<DataManager>.Instance.ServerTime).Days);
-        int hour = Mathf.CeilToInt((float) (completionDate - Singleton<DataManager>.Instance.ServerTime).Hours);
-        int min = Mathf.CeilToInt((float) (completionDate - Singleton<DataManager>.Instance.ServerTime).Minutes);
-        dayText.text = day.ToString();
-        hourText.text = hour.ToString();
-        minText.text = min.ToString();
+    }
+
+    // Rounded up to whole minutes, so it is zero only when completionDate has been reached.
+    private TimeSpan GetRemainingTime()
+    {
+        long ticks = (completionDate - Singleton<DataManager>.Instance.ServerTime).Ticks;
+        if (ticks <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        long minutes = (ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        return new TimeSpan(minutes * TimeSpan.TicksPerMinute);
+    }
+
+    private void WriteTimer(TimeSpan remaining)
+    {
+        dayText.text = remaining.Days.ToString();
+        hourText.text = remaining.Hours.ToString();
+        minText.text = remaining.Minutes.ToString();
     }
 
     public void UpdateTimer(DateTime completionDate)
     {
-        // Skipped while the construction panel is hidden, so callers can poll this every step.
+        // While the construction panel is hidden the time is only kept for when it opens, so callers
+        // can poll this every step.
         if (extendTab.activeSelf)
         {
             SetTimer(completionDate);
         }
+        else
+        {
+            StoreCompletionDate(completionDate);
+        }
     }
 }
